On the authentication code page, every tap on resend requests another code straight away. Someone waiting for a slow message can easily tap several times, end up with several codes and not know which one to type.

After a code has been resent, resending should be unavailable for 30 seconds and then come back by itself. This should hold whether the resend comes through the command or the event handler. A control bound to the command should show as unavailable meanwhile, and the page should be able to read and follow that state. A resend that throws must not start the wait.

The page offers two ways to resend. `ResendCodeCommand` wraps `ViewModel.ResendCodeAsync`, and `OnResendCode` calls `ViewModel.ResendCode()` directly. Neither puts any condition on the call, so each completed request can be followed at once by another. Delivery of a code takes time, and the natural reaction to an empty inbox is to tap again. The view does nothing to suggest that waiting is the better move.

The command has a second problem that matters here. Its property is expression-bodied, so every read builds a new `AsyncRelayCommand`. A button that has bound to it holds one instance, and code that reads the property later gets a different one. Calling `NotifyCanExecuteChanged` on a fresh instance would never reach the button. So the command has to become a single object before its availability can change in a way the page sees. I make it a get-only property assigned at the top of the constructor, ahead of the binding setup, so a binding that resolves while the XAML loads finds it. Anyone reading the property still gets an `IAsyncRelayCommand`, only now the same one each time.

The state itself is a boolean, `CanResendCode`, which starts as true. Its setter raises the property change and tells the command to re-evaluate, so both kinds of consumer stay in step. I prefer a flag flipped by a delayed callback to comparing timestamps. With timestamps, something still has to wake the button when the wait ends, and a callback firing a moment early would re-check, find the wait still on and leave the button disabled. `Dispatcher.DispatchDelayed` comes with the page as part of MAUI and runs the callback on the UI thread, where bound properties should change.

The guard belongs in the methods as well as in the command's can-execute delegate. `AsyncRelayCommand` does not consult that delegate when something calls `ExecuteAsync` directly, and `OnResendCode` does not go through the command at all. A small `OnResendCodeAsync` therefore checks the flag, awaits the view model and then starts the wait. The event handler does the same with the synchronous call. Sharing the flag means a resend by one route also holds back the other.

Starting the wait after the call rather than before it is deliberate. If the request throws, the next line is never reached, so the user can try again immediately, and the exception goes where it went before. What I can't tell from here is whether the view model swallows failures and shows its own message. If it does, a failed resend probably starts the wait too, and that has to be checked. Thirty seconds is short enough to tolerate in that case.

Take two taps on a button bound to the command, one at second 0 and one at second 5, with the request finishing within a second. Today both call `ResendCodeAsync` and two codes are requested. With the wait in place the first goes out, `CanResendCode` turns false when it completes, and the tap at second 5 does nothing because the command reports that it cannot run. A tap at second 40 goes through, since the callback has set the flag back to true by then. Through `OnResendCode`, the tap at second 5 returns before touching the view model.

The wait belongs to the page instance. A newly created page starts with resending available, which I accept, because the aim is to stop impatient repeated taps rather than to enforce a quota. If the app is suspended during the wait, the callback may come late, and resending simply returns a little later.

A test should pin down that a second resend inside the wait never reaches the view model, by either route and across the two. It should also check that the flag and the command's `CanExecute` go false after success and true again after the delay, that a throwing request leaves both true, and that reading `ResendCodeCommand` twice gives the same object. A dispatcher that can be advanced by hand would avoid waiting in real time.

@@ -6,6 +6,13 @@
 
 public partial class AuthenticateCodeView : MauiView<AuthenticateCodeViewModel>
 {
+	/// <summary>
+	/// How long resending stays unavailable after a code was resent.
+	/// </summary>
+	private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(30);
+
+	private bool canResendCode = true;
+
 	/// <summary>
 	/// Submit code command.
 	/// </summary>
@@ -17,9 +24,23 @@
 	public IRelayCommand CancelCommand => new RelayCommand(ViewModel.GoBack);
 
 	/// <summary>
-	/// Resend code command.
+	/// Resend code command. Cannot execute while <see cref="CanResendCode"/> is false.
 	/// </summary>
-	public IAsyncRelayCommand ResendCodeCommand => new AsyncRelayCommand(ViewModel.ResendCodeAsync);
+	public IAsyncRelayCommand ResendCodeCommand { get; }
+
+	/// <summary>
+	/// False for a short while after a code was resent, true otherwise.
+	/// </summary>
+	public bool CanResendCode
+	{
+		get => canResendCode;
+		private set
+		{
+			canResendCode = value;
+			OnPropertyChanged();
+			ResendCodeCommand.NotifyCanExecuteChanged();
+		}
+	}
 
 	/// <summary>
 	/// Contact support command.
@@ -34,6 +55,9 @@
 	public AuthenticateCodeView(AuthenticateCodeViewModel viewModel)
 		: base(viewModel)
 	{
+		// A single instance, so a bound control hears when its availability changes.
+		ResendCodeCommand = new AsyncRelayCommand(OnResendCodeAsync, () => CanResendCode);
+
 		// Set before InitializeComponent so bindings to view model properties such as IsDisabled
 		// resolve when the XAML loads.
 		BindingContext = ViewModel;
@@ -71,8 +95,33 @@
 	/// <param name="e">The event arguments.</param>
 	public void OnResendCode(object sender, EventArgs e)
 	{
+		if (!CanResendCode)
+		{
+			return;
+		}
+
 		ViewModel.ResendCode();
+		StartResendCooldown();
 	}
+
+	private async Task OnResendCodeAsync()
+	{
+		// ExecuteAsync does not check CanExecute itself.
+		if (!CanResendCode)
+		{
+			return;
+		}
+
+		await ViewModel.ResendCodeAsync();
+		StartResendCooldown();
+	}
+
+	private void StartResendCooldown()
+	{
+		CanResendCode = false;
+		Dispatcher.DispatchDelayed(ResendCooldown, () => CanResendCode = true);
+	}
+
 	/// <summary>
 	/// Handles the <see cref="E:ContactSupport" /> event.
 	/// </summary>
